When the label of an AussengebietNode is set to the same side as the tip of its triangle, the text is drawn over the outgoing port, which hides the spot where the link starts. The label should stay on the chosen side but leave the port free. This must hold after loading a record, turning the node, changing the name or copying the node, and a copy's triangle and port should match the direction it carries. Labels on any other side must stay where they are today, and stored orientation values must keep their meaning.

The node has three things to place around its square body: the triangle, the port on the triangle's tip, and the label. The triangle and port follow nodeDirection, the label follows labelPosition. Today SetLabelPosition looks only at labelPosition and the body, so it has no idea where the port sits. As soon as both end up on the same side, the label is laid across the port.

That happens for four combinations, and they are not obvious from the names. Direction Bottom has its tip at the top, Right at the left, Top at the right and Left at the bottom. So the clashes are Bottom with a Top label, Right with a Left label, Top with a Right label and Left with a Bottom label. Top and Left are not simple opposites of their names, but the integer codes are stored per record, so I keep that mapping exactly as it is.

An example makes it concrete. Take a body at (0,0) with side 20, and assume a port of 6 by 6 and a label of 60 by 24. With direction Bottom the tip is (10,0) and the port covers x 7 to 13 and y -3 to 3. A Top label has its bottom-left corner put on (0,0), so it covers x 0 to 60 and y -24 to 0, and the upper half of the port is underneath it. With the new placement the label's bottom-left corner goes to (13,0), just past the port's right edge, so it covers x 13 to 73 and the port is free.

The side case works the other way round. With direction Right the tip is (0,10) and the port covers x -3 to 3 and y 7 to 13. A Left label has its right middle on (0,10) today, covering x -60 to 0 and y -2 to 22, which hides the left half of the port. In the new version the label's top-right corner goes to (0,13), so it covers y 13 to 37 and starts exactly where the port ends.

I go below the port and not above it on the left and right sides for a reason that SetLabel gives me. The text it builds ends with a newline, so a label placed above would probably have an empty line between its text and the port. Below, the text starts right next to the port. For top and bottom sides I move to the right, because those labels already start at the body's left edge and run rightwards.

An alternative would be to push the label outwards by the port's radius and keep its alignment. That clears the port itself, but the label would then lie directly in front of the tip, where a link heading away from the node probably runs. Another would be to switch the label to a different side automatically. That overrides a choice the user made and makes the drawing disagree with the stored value. Sliding along the same side respects the choice.

To do this the label code needs the tip side as a value. At present that knowledge exists only inside two switches, once as triangle corners and once as port alignment. Adding a third switch with the same mapping would be the quickest fix, but then three places have to agree. I prefer one method that maps nodeDirection to the tip side, and one that gives the middle of a side of a rectangle. Triangle, port and label can all be written in terms of those two.

The triangle has to come out the same. I keep the assignment to A, B and C as it is, including which of the three is the tip: C for Bottom, A for Right, B for Top and C for Left. For direction Top with side 20 the corners are (0,0), (20,10) and (0,20) both before and after. I also keep computing the triangle from myStdSize * faktorSize and the port from the body's own bounds, since that is what each does now.

Clearing the port also depends on when the placement runs. SetNodeDirection moves the triangle and port but leaves the label alone, so turning a node could bring the port under a label that was fine before. It therefore has to place the label as well. Once it does all three steps, the two branches of Initialize no longer need their separate calls for port and label, and a single call covers them.

SetLabel is the other gap. Both the node's info object and the synchronisation code call it on existing nodes, and it only assigns the text. The label's size follows its text, and a label on the left is supposed to end at the body, so a longer name probably runs into the body or no longer lines up. Placing the label again right after the text is assigned settles this for every caller. During Initialize this means one early placement that SetNodeDirection then repeats, which costs little and does no harm.

CopyObject needs attention too. It sets copy.nodeDirection from the stored orientation but then only refreshes the text and the label. If the stored value and the drawn shape ever differ, the copy carries one direction and shows another, and the label would now dodge a port that is elsewhere. Calling SetNodeDirection on the copy brings its triangle and port in line with its own field. When both already agree, the corners are simply recomputed from the copy's body.

Values outside the four known directions or positions keep their present effect. With an unknown direction there is no tip side, so the triangle and port stay put and the label uses its ordinary place. With an unknown labelPosition the label is not moved at all. An empty label, which SetLabel produces for other label kinds, goes through the same path without special handling.

One point still has to be checked: what Location is measured from in the base class. Initialize sets it last from the stored loc. If it refers to the extent of all children, a side label taller than the body used to raise the top of that extent and no longer does when it moves below the port. In my example the label's top goes from -2 to 13, so the body could sit a little differently after loading. Top labels keep the same upper edge, and their left extent is still given by the body.

A test should walk through all sixteen combinations of direction and label position with a fixed body. For the four clashes it should assert that the label's and the port's bounds do not overlap, and for the other twelve that the label sits where it does today, for example with its left middle at (20,10) for direction Bottom and a Right label. It should also pin the triangle corners per direction, change a record's name on a node with a Left label and check the right edge, and copy a node whose stored direction differs from the drawn one. I add no fields, because the class is serializable and saved diagrams may depend on its layout.

@@ -4,7 +4,9 @@
  * outgoing port. UserFlags holds the record id, and most data calls (label text, layout data,
  * target lookup, connect, disconnect) fetch the row through KosimProject.inventoryManager with
  * that id. Initialize builds the children in a fixed order and loads the stored layout only for a
- * positive id. Connecting writes the target id to the row's IDZiel, to targetInfo[0] and to
+ * positive id. The port sits on the triangle's tip, and a label on that same side of the body is
+ * placed next to the port instead of over it.
+ * Connecting writes the target id to the row's IDZiel, to targetInfo[0] and to
  * AbflussSystem, while clearing sets IDZiel back to 0. The port class changes its drawn shape with
  * its Input flag.
  */
@@ -94,8 +96,8 @@
             Add(myOutPort);
         // GetElevationData fills loc and the integer codes for orientation, label position, font
         // size and label kind through ref, and these are then cast to the enums. SetLabel runs
-        // before the placement calls so the label has its text when it is positioned, and Location
-        // is set last.
+        // before SetNodeDirection, which places triangle, port and label, so the label has its text
+        // when it gets its final position. Location is set last.
         if (id > 0)
         {
             KosimSystemScreen.GetElevationData(ref KosimProject.inventoryManager, id, ref loc, ref nodeOrient, ref labelOrient, ref fontSize, ref labelTypeA);
@@ -104,8 +106,6 @@
             labelType = (LabelKind)labelTypeA;
             SetLabel();
             SetNodeDirection();
-            SetPortPosition();
-            SetLabelPosition();
             Location = loc;
         }
         else
@@ -113,8 +113,6 @@
             // A node without a stored record keeps the default nodeDirection and labelPosition and
             // only places triangle, port and label.
             SetNodeDirection();
-            SetPortPosition();
-            SetLabelPosition();
         }
         ToolTipText = MainForm.Rm.GetString("AussengebietNode");
         bInInitialize = false;
@@ -314,13 +312,16 @@
         copy.labelPosition = (PositionKind)copy.labelOrient;
         copy.labelType = (LabelKind)copy.labelTypeA;
         copy.SetLabel();
-        copy.SetLabelPosition();
+        // The stored direction may differ from the shape taken over from the source, so triangle,
+        // port and label are all placed again for the copy.
+        copy.SetNodeDirection();
         return copy;
     }
 
     /// <summary>
     /// The text gets a space on each side and ends with a newline; for example, a Bezeichnung of
-    /// Nord gives " Nord \n".
+    /// Nord gives " Nord \n". The label's size follows its text, so the label is placed again
+    /// afterwards.
     /// </summary>
     public override void SetLabel()
     {
@@ -335,94 +336,167 @@
 		else 
 			helpString = "";
 		this.myLabel.Text = helpString;
-    }
-
-    /// <summary>
-    /// With s = myStdSize * faktorSize and pt as the body's top-left corner, each case draws a
-    /// triangle inside the s by s square. For Bottom with pt (0,0) and s 20, the corners are
+		SetLabelPosition();
+    }
+
+    /// <summary>
+    /// Draws the triangle for nodeDirection and then places port and label, because both depend on
+    /// the side of the body that the triangle's tip touches.
+    /// </summary>
+    public override void SetNodeDirection()
+    {
+        SetTriangleCorners();
+        SetPortPosition();
+        SetLabelPosition();
+    }
+
+    /// <summary>
+    /// The triangle lies inside a square with side myStdSize * faktorSize at the body's top-left
+    /// corner. For Bottom with the corner at (0,0) and a side of 20, the triangle's corners are
     /// (0,20), (20,20) and (10,0), giving a base along the bottom and a tip at the top middle. Any
-    /// other direction leaves the corners unchanged.
-    /// </summary>
-    public override void SetNodeDirection()
-    {
-        RectangleF rect = BoundingRect;
-    	PointF pt = rect.Location;
-    	switch (this.nodeDirection)
-{
-	case PositionKind.Bottom:
-		this.myTriangle.A = new System.Drawing.PointF(pt.X,			                        pt.Y + myStdSize * faktorSize);
-		this.myTriangle.B = new System.Drawing.PointF(pt.X + myStdSize * faktorSize,	        pt.Y + myStdSize * faktorSize);
-		this.myTriangle.C = new System.Drawing.PointF(pt.X + myStdSize * faktorSize / 2,		pt.Y);
-		break;
-	case PositionKind.Right:
-		this.myTriangle.A = new System.Drawing.PointF(pt.X,			                        pt.Y + myStdSize * faktorSize / 2);
-		this.myTriangle.B = new System.Drawing.PointF(pt.X + myStdSize * faktorSize,	        pt.Y + myStdSize * faktorSize);
-		this.myTriangle.C = new System.Drawing.PointF(pt.X + myStdSize * faktorSize,		    pt.Y);
-		break;
-	case PositionKind.Top:
-		this.myTriangle.A = new System.Drawing.PointF(pt.X,			                        pt.Y);
-		this.myTriangle.B = new System.Drawing.PointF(pt.X + myStdSize * faktorSize,	        pt.Y + myStdSize * faktorSize / 2);
-		this.myTriangle.C = new System.Drawing.PointF(pt.X,	                                pt.Y + myStdSize * faktorSize);
-		break;
-	case PositionKind.Left:
-		this.myTriangle.A = new System.Drawing.PointF(pt.X,			                        pt.Y);
-		this.myTriangle.B = new System.Drawing.PointF(pt.X + myStdSize * faktorSize,	        pt.Y);
-		this.myTriangle.C = new System.Drawing.PointF(pt.X + myStdSize * faktorSize / 2,		pt.Y + myStdSize * faktorSize);
-		break;
-	}
-    	this.SetPortPosition();
-    }
-
-    /// <summary>
-    /// The temporary rectangle is only a reference for spot alignment. In each of the four cases
-    /// the port's centre lands on the triangle's tip; for example Bottom puts it at the body's top
-    /// middle. Other directions leave the port where it is.
+    /// direction without a tip side leaves the corners unchanged.
+    /// </summary>
+    private void SetTriangleCorners()
+    {
+        PositionKind tipSide;
+        if (!GetTipSide(out tipSide))
+            return;
+
+        float side = myStdSize * faktorSize;
+        RectangleF square = new RectangleF(BoundingRect.Location, new SizeF(side, side));
+        PointF topLeft = new PointF(square.Left, square.Top);
+        PointF topRight = new PointF(square.Right, square.Top);
+        PointF bottomLeft = new PointF(square.Left, square.Bottom);
+        PointF bottomRight = new PointF(square.Right, square.Bottom);
+        PointF tip = GetSideCenter(square, tipSide);
+        switch (tipSide)
+        {
+            case PositionKind.Top:
+                SetTriangle(bottomLeft, bottomRight, tip);
+                break;
+            case PositionKind.Left:
+                SetTriangle(tip, bottomRight, topRight);
+                break;
+            case PositionKind.Right:
+                SetTriangle(topLeft, tip, bottomLeft);
+                break;
+            case PositionKind.Bottom:
+                SetTriangle(topLeft, topRight, tip);
+                break;
+        }
+    }
+
+    private void SetTriangle(PointF a, PointF b, PointF c)
+    {
+        this.myTriangle.A = a;
+        this.myTriangle.B = b;
+        this.myTriangle.C = c;
+    }
+
+    /// <summary>
+    /// Gives the side of the body that the triangle's tip touches. This is the only place that
+    /// translates nodeDirection into a side; the mapping belongs to the stored orientation codes
+    /// and is not a plain reversal, since Top points to the right and Left points to the bottom.
+    /// Returns false for any other direction.
+    /// </summary>
+    private bool GetTipSide(out PositionKind tipSide)
+    {
+        switch (this.nodeDirection)
+        {
+            case PositionKind.Bottom:
+                tipSide = PositionKind.Top;
+                return true;
+            case PositionKind.Right:
+                tipSide = PositionKind.Left;
+                return true;
+            case PositionKind.Top:
+                tipSide = PositionKind.Right;
+                return true;
+            case PositionKind.Left:
+                tipSide = PositionKind.Bottom;
+                return true;
+        }
+        tipSide = this.nodeDirection;
+        return false;
+    }
+
+    /// <summary>
+    /// True when the triangle's tip, and with it the port, sits on the given side.
+    /// </summary>
+    private bool IsTipSide(PositionKind side)
+    {
+        PositionKind tipSide;
+        return GetTipSide(out tipSide) && tipSide == side;
+    }
+
+    /// <summary>
+    /// The middle of one side of a rectangle; every value other than Top, Left and Right is taken
+    /// as the bottom side.
+    /// </summary>
+    private static PointF GetSideCenter(RectangleF rect, PositionKind side)
+    {
+        switch (side)
+        {
+            case PositionKind.Top:
+                return new PointF(rect.Left + rect.Width / 2, rect.Top);
+            case PositionKind.Left:
+                return new PointF(rect.Left, rect.Top + rect.Height / 2);
+            case PositionKind.Right:
+                return new PointF(rect.Right, rect.Top + rect.Height / 2);
+            default:
+                return new PointF(rect.Left + rect.Width / 2, rect.Bottom);
+        }
+    }
+
+    /// <summary>
+    /// The port's centre lands on the triangle's tip; for example Bottom puts it at the body's top
+    /// middle. Directions without a tip side leave the port where it is.
     /// </summary>
     private void SetPortPosition()
     {
-        GoRectangle rect = new GoRectangle();
-    	rect.Bounds = BoundingRect;
-    	switch (this.nodeDirection)
-{
-	case PositionKind.Bottom:
-		this.myOutPort.SetSpotLocation(MiddleCenter, rect, MiddleTop);
-		break;
-	case PositionKind.Right:
-		this.myOutPort.SetSpotLocation(MiddleCenter, rect, MiddleLeft);
-		break;
-	case PositionKind.Top:
-		this.myOutPort.SetSpotLocation(MiddleCenter, rect, MiddleRight);
-		break;
-	case PositionKind.Left:
-		this.myOutPort.SetSpotLocation(MiddleCenter, rect, MiddleBottom);
-		break;
-	}
+        PositionKind tipSide;
+        if (GetTipSide(out tipSide))
+            this.myOutPort.SetSpotLocation(MiddleCenter, GetSideCenter(BoundingRect, tipSide));
     }
 
     /// <summary>
     /// Places the label against the outside of the body. For Top, the label's bottom-left meets the
     /// body's top-left; for Left, the label's right middle meets the body's left middle. Any other
     /// value leaves the label in place.
+    /// If the port sits on the same side, the label slides along that side until it clears the
+    /// port: to the right of it for Top and Bottom, below it for Left and Right. Below is used
+    /// because the label text ends with a newline, which would leave a gap above the port.
     /// </summary>
     public override void SetLabelPosition()
     {
-		GoRectangle rect = new GoRectangle();
-    	rect.Bounds = BoundingRect;
-    	switch (labelPosition)
-{
-	case PositionKind.Top:
-		this.myLabel.SetSpotLocation(BottomLeft, rect, TopLeft);
-		break;
-	case PositionKind.Left:
-		this.myLabel.SetSpotLocation(MiddleRight, rect, MiddleLeft);
-		break;
-	case PositionKind.Right:
-		this.myLabel.SetSpotLocation(MiddleLeft, rect, MiddleRight);
-		break;
-	case PositionKind.Bottom:
-		this.myLabel.SetSpotLocation(TopLeft, rect, BottomLeft);
-		break;
-	}
+        RectangleF body = BoundingRect;
+        PointF sideCenter = GetSideCenter(body, labelPosition);
+        bool besidePort = IsTipSide(labelPosition);
+        // Start of a label above or below the body, and top of a label that has to go under the
+        // port at the left or right.
+        float labelLeft = besidePort ? sideCenter.X + this.myOutPort.Width / 2 : body.Left;
+        float belowPort = sideCenter.Y + this.myOutPort.Height / 2;
+        switch (labelPosition)
+        {
+            case PositionKind.Top:
+                this.myLabel.SetSpotLocation(BottomLeft, new PointF(labelLeft, body.Top));
+                break;
+            case PositionKind.Left:
+                if (besidePort)
+                    this.myLabel.SetSpotLocation(TopRight, new PointF(body.Left, belowPort));
+                else
+                    this.myLabel.SetSpotLocation(MiddleRight, sideCenter);
+                break;
+            case PositionKind.Right:
+                if (besidePort)
+                    this.myLabel.SetSpotLocation(TopLeft, new PointF(body.Right, belowPort));
+                else
+                    this.myLabel.SetSpotLocation(MiddleLeft, sideCenter);
+                break;
+            case PositionKind.Bottom:
+                this.myLabel.SetSpotLocation(TopLeft, new PointF(labelLeft, body.Bottom));
+                break;
+        }
     }
 
 	/// <summary>
